When a planning base was created by an earlier version of the program, its tables can lack columns that today's DataTables have. Creating a table only "if absent" leaves such a table as it is, and replacing its content then fails on the unknown column, so the planning cannot be saved there. Both operations should bring an existing table up to the current columns. Rows already stored must read back with the column's default value, as they do now. Columns the program no longer knows, and the types already in place, must stay untouched.

Creer_Table builds its column list from the DataTable and, when p_blnSiAbsente is true, sends CREATE TABLE IF NOT EXISTS. PostgreSQL takes that clause literally: if a table of that name exists, the statement does nothing, whatever columns the table holds. So the "if absent" mode checks the name and never the structure, and an older table comes out of it exactly as it went in.

Ecrire_Table relies on that call. It creates the table if missing, deletes everything in it, then hands the DataTable's rows to Ajouter_Lignes, whose own summary asks for a table of the same structure. Nothing in Ecrire_Table guarantees that. The insert probably names every non-computed column of the DataTable, so one column the server does not know is enough to make it refuse the first row. The base script also goes through Creer_Table with its update flag, so updating an old base leaves the same gap behind.

Take a table stored with Id integer and Libelle text, and a DataTable that now has Id, Libelle and an integer Priorite whose DefaultValue is 0. Today Ecrire_Table sends the CREATE, which is skipped, then the DELETE, then an insert that mentions Priorite, and the server answers that the column does not exist. With the new behaviour, Creer_Table goes on to compare the columns, finds Priorite missing, and runs ALTER TABLE with ADD COLUMN IF NOT EXISTS, type integer and DEFAULT '0'. The delete and the insert then find the three columns they need.

The natural place for this is Creer_Table itself, only when p_blnSiAbsente is true. Ecrire_Table gets it for free, and so do the callers that already pass their update flag there. With the flag at false the CREATE either makes a complete table or fails, so there is nothing to compare. I keep the method void with its present signature, and make the completion itself a public method that returns the number of columns it has added, which a caller can use to tell whether a base was behind.

Dropping and recreating the table inside Ecrire_Table would be shorter, but it loses columns that another version of the program still uses, and it does nothing for the update path, where the rows must survive. Sending ADD COLUMN IF NOT EXISTS for every column on every write would avoid the comparison, but ALTER TABLE takes an exclusive lock and demands ownership of the table even when there is nothing to add. I prefer to read the column names first, so that a table already up to date costs one SELECT that returns no rows.

For those names I use SELECT * with LIMIT 0 and the reader's field names rather than a query on the catalogue. It resolves the table exactly as Lire_Table does, and the helper that turns a reader into a list of names can serve both. The list is built before the reader is disposed, which matters because the same connection must be free to run the ALTER that follows.

The stored rows need care. Lire_Table fills only the columns it finds on the server, so for a missing one the new row keeps what NewRow gave it, that is the DataColumn's default. If I added Priorite without a default, the old rows would hold NULL, and reading would replace the 0 with DBNull; on a column that refuses nulls, loading would then fail where it works today. Putting DEFAULT in the ALTER gives old rows the 0 in the same statement. When DefaultValue is DBNull, the usual case for a text column, I leave the clause out, and the stored NULL reads back as the same DBNull.

A separate UPDATE after the ALTER could also fill the old rows. Without a transaction, though, a failure between the two would leave a column that exists but is empty, and the next pass would no longer regard it as missing. One statement per column has no such half-way state: if the second column fails, the first is complete and a later call resumes with the rest. The server-side default also helps an older program that inserts without naming the new column. A DEFAULT clause cannot take a parameter, but Executer_Format exists for this and is already called with %I and %L to comment a database, so names and values are quoted by the server.

Names are compared without regard to case, because DataTable.Columns.Contains in Lire_Table finds them that way. If the server has libelle and the DataTable Libelle, a strict comparison would add a second column, and both would land in the same DataColumn on reading, the later one hiding the older values. Ignoring case adds nothing there; a write to such a table still meets the server's refusal, as it does now, and no stored value is masked.

Some things deliberately stay out. A column present with another type is not converted, and extra server columns are neither dropped nor changed. An auto-increment column has no DefaultValue, so if one is added to a table that keeps its rows, those rows hold NULL in it instead of the number NewRow supplies today. Such columns are probably keys that were there from the start, but that still has to be checked against the datasets.

Completion can itself fail, for instance when the login does not own the table. That surfaces as an Npgsql exception, the same family as a refused CREATE, so the handlers that filter on Est_Erreur_Serveur still catch it. Inside a transaction, the ALTER holds its lock until the commit, but only on the occasion when a column is really missing.

A test should create the two-column table with a row, call Creer_Table in "if absent" mode with the three-column DataTable, and check that Lire_Table gives Priorite 0 and leaves Libelle intact. A second call to the completion should return 0. It is also worth pinning down a text column without default, a server column unknown to the DataTable that survives, the libelle and Libelle pair that adds nothing, and Ecrire_Table succeeding on the old structure.

@@ -195,6 +195,14 @@
             return Lire_Valeur("SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = @p0", p_strTable) != null;
         }
 
+        /// <summary>Les noms des colonnes de la table, tels que le serveur les rend ; aucune ligne n'est lue.</summary>
+        public List<string> Lire_Colonnes(string p_strTable)
+        {
+            using (var w_oCommande = Commande("SELECT * FROM " + f_Cite(p_strTable) + " LIMIT 0"))
+            using (var w_oLecteur = w_oCommande.ExecuteReader())
+                return f_Noms_Colonnes(w_oLecteur);
+        }
+
         // ---- Tables d'un planning ----
 
         public static string Nom_Table(string p_strDataSet, DataTable p_oTable)
@@ -207,24 +215,71 @@
             return "\"" + p_strNom.Replace("\"", "\"\"") + "\"";
         }
 
+        private static List<string> f_Noms_Colonnes(NpgsqlDataReader p_oLecteur)
+        {
+            return Enumerable.Range(0, p_oLecteur.FieldCount).Select(i => p_oLecteur.GetName(i)).ToList();
+        }
+
+        /// <summary>Les colonnes du DataTable que la table du serveur n'a pas (sans tenir compte de la casse, comme Lire_Table).</summary>
+        private List<DataColumn> f_Colonnes_Manquantes(string p_strTable, DataTable p_oTable)
+        {
+            var w_colPresentes = Lire_Colonnes(p_strTable);
+            return f_Colonnes(p_oTable).Where(c => !w_colPresentes.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         private static List<DataColumn> f_Colonnes(DataTable p_oTable)
         {
             return p_oTable.Columns.Cast<DataColumn>().Where(c => c.Expression.Length == 0).ToList();
         }
 
-        /// <summary>Crée la table d'un DataTable (si elle manque quand p_blnSiAbsente).</summary>
+        /// <summary>
+        /// Crée la table d'un DataTable. Quand p_blnSiAbsente, une table déjà présente est gardée avec
+        /// ses lignes, et reçoit les colonnes du DataTable qui lui manquent (voir Completer_Table).
+        /// </summary>
         public void Creer_Table(string p_strTable, DataTable p_oTable, bool p_blnSiAbsente)
         {
             var w_strColonnes = string.Join(", ", f_Colonnes(p_oTable).Select(c => f_Cite(c.ColumnName) + " " + f_Type_Sql(c.DataType)));
             Executer("CREATE TABLE " + (p_blnSiAbsente ? "IF NOT EXISTS " : "") + f_Cite(p_strTable) + " (" + w_strColonnes + ")");
-        }
-
-        /// <summary>Remplace le contenu de la table par les lignes du DataTable (la table est créée si elle manque).</summary>
+            if (p_blnSiAbsente)
+                Completer_Table(p_strTable, p_oTable);
+        }
+
+        /// <summary>
+        /// Remplace le contenu de la table par les lignes du DataTable (la table est créée si elle
+        /// manque, complétée si des colonnes lui manquent).
+        /// </summary>
         public void Ecrire_Table(string p_strTable, DataTable p_oTable)
         {
             Creer_Table(p_strTable, p_oTable, true);
             Executer("DELETE FROM " + f_Cite(p_strTable));
             Ajouter_Lignes(p_strTable, p_oTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted));
+        }
+
+        /// <summary>
+        /// Ajoute à la table du serveur les colonnes du DataTable qu'elle n'a pas (table créée par une
+        /// version antérieure) et rend leur nombre. Les colonnes en trop et les types déjà en place
+        /// ne changent pas.
+        /// </summary>
+        public int Completer_Table(string p_strTable, DataTable p_oTable)
+        {
+            var w_colManquantes = f_Colonnes_Manquantes(p_strTable, p_oTable);
+            foreach (var w_oColonne in w_colManquantes)
+                f_Ajouter_Colonne(p_strTable, w_oColonne);
+            return w_colManquantes.Count;
+        }
+
+        /// <summary>
+        /// Ajoute une colonne à la table. Les lignes déjà présentes y prennent la valeur par défaut du
+        /// DataColumn : celle que Lire_Table leur donnait tant que la colonne manquait.
+        /// </summary>
+        private void f_Ajouter_Colonne(string p_strTable, DataColumn p_oColonne)
+        {
+            var w_strFormat = "ALTER TABLE %I ADD COLUMN IF NOT EXISTS %I " + f_Type_Sql(p_oColonne.DataType);
+            var w_Defaut = f_Vers_Sql(p_oColonne.DefaultValue, p_oColonne.DataType);
+            if (w_Defaut is DBNull)
+                Executer_Format(w_strFormat, p_strTable, p_oColonne.ColumnName);
+            else
+                Executer_Format(w_strFormat + " DEFAULT %L", p_strTable, p_oColonne.ColumnName, w_Defaut);
         }
 
         /// <summary>Ajoute des lignes d'un DataTable à la table de même structure.</summary>
@@ -250,14 +305,17 @@
             }
         }
 
-        /// <summary>Ajoute au DataTable les lignes de la table ; les colonnes que le DataTable n'a pas sont ignorées.</summary>
+        /// <summary>
+        /// Ajoute au DataTable les lignes de la table ; les colonnes que le DataTable n'a pas sont
+        /// ignorées, celles que la table n'a pas gardent la valeur que leur donne NewRow.
+        /// </summary>
         public void Lire_Table(string p_strTable, DataTable p_oTable)
         {
             using (var w_oCommande = Commande("SELECT * FROM " + f_Cite(p_strTable)))
             using (var w_oLecteur = w_oCommande.ExecuteReader())
             {
-                var w_colColonnes = Enumerable.Range(0, w_oLecteur.FieldCount)
-                    .Select(i => p_oTable.Columns.Contains(w_oLecteur.GetName(i)) ? p_oTable.Columns[w_oLecteur.GetName(i)] : null).ToList();
+                var w_colColonnes = f_Noms_Colonnes(w_oLecteur)
+                    .Select(n => p_oTable.Columns.Contains(n) ? p_oTable.Columns[n] : null).ToList();
                 p_oTable.BeginLoadData();
                 while (w_oLecteur.Read())
                 {
